The geometry tests check only the origin of the symbol-to-instance transformation, and only the X coordinate of edges converted into model coordinates. An instance whose rotation was dropped or applied the wrong way round would still pass. The tests should pin down the rotation as well.

In the collector test, the column's symbol geometry is placed by `turned`, a quarter turn about Z with its origin moved to (10, 0, 0). With conversion switched on, the only check on where the converted edges end up is that the X of end point 0 lies between 8 and 10. In the element geometry test, `getSymbolToInstanceTransformation` is read for the cut family instance, which is a pure translation to (10, 0, 3). Only `Origin` is compared there, and the empty case gives zero. So nothing tests the turn in the transform reader. A conversion that turned the wrong way would map the symbol's y range to model y from -1 to 0 instead of 0 to 1, and to model x from 10 to 12, which the existing check on X already rejects. A transform reader that returned only the translation, though, would still pass every existing assertion.

I want to tighten both places rather than add a separate test, because the fixtures already exist. For the collector case I check both end points of every converted edge. The symbol's edges along X run from x = 0 to 1, at y of 0 or 2 and z of 0 or 3. The quarter turn maps (x, y) to (-y, x) and the origin adds 10 to x. So each end point must have X in [8, 10], Y in [0, 1] and Z in [0, 3]. A turn the other way would put Y in [-1, 0], and that now fails.

For the transformation reader I build a geometry element holding one instance, with a small triangular prism as the symbol, placed by a quarter turn about Z with its origin at (10, 0, 3). I expect the returned transform to have origin (10, 0, 3), BasisX (0, 1, 0) and BasisY (-1, 0, 0), since cos(pi/2) is about 6e-17 and falls well inside the 1e-9 of `assertXYZ`. I also check that the translated cut instance keeps BasisX at (1, 0, 0), so a reader that invents a rotation is caught as well.

The comment above the range check only talks about x, so I extend it to cover y and z. No existing assertion is dropped or loosened.

@@ -144,9 +144,19 @@
       symbolEdges.setConvertFromSymbolToInstanceCoordinates(true);
       IList<GeometryObject> modelEdges = symbolEdges.collectGeometryObjects(column.Geometry);
       Assert.Equal(new[] { 1.0, 1, 1, 1 }, lengths(modelEdges));
-      // The symbol spans x from 0 to 1 and y from 0 to 2; turned, it spans x from -2 to 0, and
-      // moved by 10 it spans x from 8 to 10.
-      Assert.All(modelEdges, e => Assert.InRange(((Edge)e).AsCurve().get_EndPoint(0).X, 8 - 1e-9, 10 + 1e-9));
+      // The symbol spans x from 0 to 1 and y from 0 to 2; turned, it spans x from -2 to 0 and y
+      // from 0 to 1, and moved by 10 it spans x from 8 to 10. The height of 3 stays along Z, and
+      // a turn the wrong way round would put y between -1 and 0.
+      Assert.All(modelEdges, e =>
+      {
+        foreach (int end in new[] { 0, 1 })
+        {
+          XYZ p = ((Edge)e).AsCurve().get_EndPoint(end);
+          Assert.InRange(p.X, 8 - 1e-9, 10 + 1e-9);
+          Assert.InRange(p.Y, -1e-9, 1 + 1e-9);
+          Assert.InRange(p.Z, -1e-9, 3 + 1e-9);
+        }
+      });
 
       // Two instances and no solid of the element's own: the symbol geometry of both counts.
       GeometryElement pair = geometry(new GeometryInstance(geometry(prism(1, loop(0, 0, 0, 1, 0, 1, 1))), turned),
@@ -220,6 +230,16 @@
       // geometry has no instance and gives a zero origin.
       assertXYZ(10, 0, 3, ElementGeometry.getSymbolToInstanceTransformation(cut.OriginalGeometry).Origin);
       assertXYZ(0, 0, 0, ElementGeometry.getSymbolToInstanceTransformation(cut.Geometry).Origin);
+      // A pure translation keeps the symbol's X axis along model X.
+      assertXYZ(1, 0, 0, ElementGeometry.getSymbolToInstanceTransformation(cut.OriginalGeometry).BasisX);
+      // A quarter turn about Z is read back as well: the symbol's X axis lies along model Y and
+      // its Y axis along model -X.
+      Transform turned = Transform.get_Rotation(XYZ.Zero, XYZ.BasisZ, Math.PI / 2);
+      turned.Origin = new XYZ(10, 0, 3);
+      Transform read = ElementGeometry.getSymbolToInstanceTransformation(geometry(new GeometryInstance(geometry(prism(1, loop(0, 0, 0, 1, 0, 1, 1))), turned)));
+      assertXYZ(10, 0, 3, read.Origin);
+      assertXYZ(0, 1, 0, read.BasisX);
+      assertXYZ(-1, 0, 0, read.BasisY);
     }
 
     [Fact]
